Every light inside its far shadow distance casts shadows, however many there are. Distance is the only thing that switches shadows off, so a room with a dozen nearby lights pays for a dozen sets of shadows, and lower quality levels have no way to bound that. We want an optional cap on how many lights cast shadows at once, favouring those nearest the camera. Shadows should not flicker between lights at similar distances, and lights that lose shadows must get them back when there is room, when the cap is lifted, or when they are disabled and re-enabled. With no cap set, behaviour stays as it is today.

The culler treats each light on its own. As the header says, shadows go off when a light passes its far shadow distance with a far shadow intensity of zero, and come back from currentShadows when it returns. Nothing in that rule looks at the other lights, so the number of shadow casters depends entirely on how densely a scene is lit. The cost that matters is the total, and no per-light distance can bound a total.

Tightening the far distances is the obvious alternative, but it weakens shadows in sparse areas just to protect crowded ones, and it still guarantees nothing. A cap belongs here because this is the one place that walks every registered light with its distance to the camera. I add a public maxShadowLights, where 0 means no limit. It defaults to 0, so GraphicsManager, which calls LightCuller.Update(), gets the present result until something sets the value. Quality settings are probably the right owner for it, but that wiring is a separate step.

Take a cap of 2 and three lights at 5, 10 and 10.5 units, all within their far shadow distances. Their squared distances are 25, 100 and 110.25. Today all three cast shadows. Under the new lines they are ranked in that order, the first two keep their shadows and the third gets LightShadows.None. Its shadow strength is still written as before, so the value is already right when the shadows return.

A plain nearest-first ranking would pop badly. If the camera drifts so that the second light is at 10.5 and the third at 10, the two would swap, and swap again on the way back. So a light that the cap has switched off has its squared distance multiplied by 1.21, roughly ten percent in real distance. Here the third light ranks at 121 against 110.25 and stays off. Once the distances are 11 and 9.5, it ranks at about 109.2 against 121 and takes the slot. Exact ties go to the light that comes earlier in the list, since insertion only moves past strictly larger ranks.

Not every light should compete. One that is beyond its far distance with zero far shadow intensity is already dark by the existing rule, so it takes no slot, and I drop it from the set of lights the cap is holding off. That leaves one owner for its state: the distance rule restores it when it returns, and the cap then judges it in the same Update. A light whose intensity has faded to zero takes no slot either, because giving it one would deprive a light that can be seen. A light beyond the far distance with a positive far shadow intensity still casts, so it does compete.

I need to remember which lights the cap switched off, rather than comparing shadows with currentShadows on every pass. Otherwise I could overwrite a shadow mode that the cap never touched. The overLimit set gives that: only a light found in it is restored. For lights past the cap I write None on every pass, not only on the first, because a quality change probably writes the light's shadows directly and would otherwise slip through.

Lifting the cap must not strand anyone. Ranking therefore continues while overLimit still has entries, even when maxShadowLights is back to 0, and in that state every candidate is restored. A light that is currently faded out simply waits in the set until it is lit again. After the set empties, the extra work in the loop comes down to one boolean check per shadowed light.

QualityDependantShadows deregisters itself, so a light disabled while held off would come back with no shadows and no record of why. DeregisterLight therefore restores currentShadows for such a light, checking first that the Light component still exists, since the call may come during destruction. ClearReferences forgets the set without restoring, on the assumption that it runs when the lights are going away; that is worth confirming in GameManager. GameManager also clears the list directly, and in that case the entries probably leave through each light's own deregistration.

A test should pin down the three-light case with a cap of 2, then the drift to 10.5 and 10 with no swap, and the move to 11 and 9.5 with one. It should also set the cap back to 0 and expect all three to cast, deregister a light that is held off and expect its currentShadows back, and confirm that a light with zero intensity does not use up a slot.

@@ -3,7 +3,8 @@
  * remove themselves in OnDisable. The static Update fades each light's intensity and shadow
  * strength by its squared distance to the main camera. Shadows are switched off when a light
  * passes its far shadow distance and its far shadow intensity is zero, and restored from
- * currentShadows when it comes back inside.
+ * currentShadows when it comes back inside. When maxShadowLights is set, only that many of the
+ * nearest lights keep their shadows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public static class LightCuller 
 {
 	public static List<QualityDependantShadows> lights = new List<QualityDependantShadows>();
+
+	// Most lights that may cast shadows at once, nearest to the camera first. 0 means no limit.
+	public static int maxShadowLights = 0;
+
+	// Scales the squared distance of a light the limit switched off, so that it has to be about
+	// 10% closer than another light to take its place. Stops shadows flickering between the two.
+	private const float ShadowSwapMargin = 1.21f;
+
+	// Lights whose shadows are off because of the limit, and this frame's lights by distance.
+	private static HashSet<QualityDependantShadows> overLimit = new HashSet<QualityDependantShadows>();
+	private static List<KeyValuePair<float, QualityDependantShadows>> shadowCandidates = new List<KeyValuePair<float, QualityDependantShadows>>();
 
 	public static void Update()
 	{
@@ -21,6 +33,9 @@
 			float posX = position.x;
 			float posY = position.y;
 			float posZ = position.z;
+
+			//after the limit is lifted, keep going until the lights it switched off are restored.
+			bool limitShadows = maxShadowLights > 0 || overLimit.Count > 0;
 
 			int lightCount = lights.Count;
 			for(int i = 0; i < lightCount; i++)
@@ -60,9 +75,53 @@
 		            // off.
 		            float shadowIntensity = PrideTor.Lerp(light.shadowIntensityClose, light.shadowIntensityFar, t);
 		            light.light.shadowStrength = shadowIntensity;
+
+					if(limitShadows)
+					{
+						//already off because of its distance, so it needs no place under the limit.
+						if(light.beyondFar && light.shadowIntensityFar <= 0)
+						{
+							overLimit.Remove(light);
+						}
+						else if(intensity > 0)
+						{
+							AddShadowCandidate(light, dist);
+						}
+					}
 	        	}
 			}
+
+			ApplyShadowLimit();
 		}
+	}
+
+	private static void AddShadowCandidate(QualityDependantShadows light, float dist)
+	{
+		float rank = overLimit.Contains(light) ? dist * ShadowSwapMargin : dist;
+		int slot = shadowCandidates.Count;
+		while(slot > 0 && shadowCandidates[slot - 1].Key > rank)
+		{
+			slot--;
+		}
+		shadowCandidates.Insert(slot, new KeyValuePair<float, QualityDependantShadows>(rank, light));
+	}
+
+	private static void ApplyShadowLimit()
+	{
+		for(int i = 0; i < shadowCandidates.Count; i++)
+		{
+			QualityDependantShadows light = shadowCandidates[i].Value;
+			if(maxShadowLights > 0 && i >= maxShadowLights)
+			{
+				overLimit.Add(light);
+				light.light.shadows = LightShadows.None;
+			}
+			else if(overLimit.Remove(light))
+			{
+				light.light.shadows = light.currentShadows;
+			}
+		}
+		shadowCandidates.Clear();
 	}
 
 	public static void RegisterLight(QualityDependantShadows light)
@@ -73,10 +132,17 @@
 	public static void DeregisterLight(QualityDependantShadows light)
 	{
 		lights.Remove(light);
+
+		//give the shadows back, or the light would return without them when it is enabled again.
+		if(overLimit.Remove(light) && light.light)
+		{
+			light.light.shadows = light.currentShadows;
+		}
 	}
 
 	public static void ClearReferences()
 	{
 		lights.Clear();
+		overLimit.Clear();
 	}
 }
